The filter choice list states every raw value twice: once on the enum member that names the category, and again as a bare number when the list is built. Nothing ties the two together, so they can drift apart without warning. The resource name and description placeholder are also spelled out for every entry. Each of these facts should live in one place, with positions, values, order and label texts exactly as they are today.

GetList builds seven items, and each one carries its raw value as a number: 255, 0, 8, 12, 4, 16, 20. The header comment admits that these repeat the enum. The enum's closing members give S as 12, M as 4, I as 16 and NC as 20, which are the literals at positions 3 to 6. The two agree now, but only because somebody typed them the same way twice.

The cost appears when one side changes. If FilterOptions_CategoryNC became 24, the present item at position 6 would still hand out 20, and the code would compile without complaint. With the value read from the member, the same item gives 24. The bare numbers are also awkward to review, because position and value sit side by side: an item that begins 4, 4 or 3, 12 doesn't say which category it means unless I go on to the label.

So I refer to the enum member in each item and cast it to int. The cast is deliberate. The literals are int constants, and a cast enum member is an int constant too, so the EnumListItem constructor receives the same type and number as before. Passing the enum itself, or a uint, might not compile, or might box differently if that parameter is probably something loose like object. For the same reason I don't wrap the whole item in a helper: position and value would become variables there and lose any implicit constant conversion the constructor may depend on.

The other repetition is in the labels. All seven LocalizedString calls begin with "DeviceModelResources" and end with "no description available", and only the key, the identifier and the default text differ. A small private method, CreateLabel, takes those three strings and supplies the two fixed ones. Generating the list by looping over the enum would be shorter still, but it would need a separate table of keys and identifiers, and it would make the order implicit. Seven explicit items remain easier to read.

Two examples show that nothing moves. Position 3 currently passes 12 with the key OutOfSpecification, and afterwards it passes FilterOptions_CategoryS cast to int, which is 12, with the same key, identifier and text. Position 6 passes 20 and the text "Not categorized " with its trailing space. That space looks accidental, but it is part of the label today, so I keep it. The identifiers are carried over character for character, since the localized lookup probably depends on them. Whether any tool collects texts by scanning for direct LocalizedString construction still has to be checked.

The header comment has to change as well, because its remark about repeated literals stops being true. A test should pin the seven items in order, with positions 0 to 6 against values 255, 0, 8, 12, 4, 16 and 20, written as numbers in the test so that an accidental change to an enum member is caught. It should also compare each label's key, identifier and default text, because swapping two string arguments of CreateLabel would still compile.

@@ -1,7 +1,7 @@
 /*
  * Supplies the diagnostic category filter choices as an enumeration list. The nested enum names
  * each raw value, and GetList returns a new EnumItemsList of position, raw value and localized
- * label in the enum's declaration order, with the values repeated as literals.
+ * label in the enum's declaration order, taking each raw value from its enum member.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -27,6 +27,13 @@
 			FilterOptions_CategoryNC = 20,
 		}
 
+		/// <summary>
+		/// Builds the label of one choice. All labels share the resource name and the description
+		/// placeholder, so only the key, the identifier and the default text are passed in.
+		/// </summary>
+		private static LocalizedString CreateLabel(string key, string id, string defaultText)
+			=> new LocalizedString("DeviceModelResources", key, id, defaultText, "no description available");
+
 
 
 		/// <summary>
@@ -38,13 +45,13 @@
 		public EnumItemsList GetList()
 			=> new EnumItemsList(new IEnumListItem[]
 				{
-					new EnumListItem(0, 255, new LocalizedString("DeviceModelResources", "All", "ccdfe50f-cbf2-e4aa-b5eb-e24a80848163", "All", "no description available")),
-					new EnumListItem(1, 0, new LocalizedString("DeviceModelResources", "Failure", "ccdfe50f-d0e5-beac-ddeb-ebbce5848163", "Failure (F)", "no description available")),
-					new EnumListItem(2, 8, new LocalizedString("DeviceModelResources", "FunctionCheck", "3243510f-cde5-bec0-e2e2-eab3eff2c4cb", "Function check (C)", "no description available")),
-					new EnumListItem(3, 12, new LocalizedString("DeviceModelResources", "OutOfSpecification", "33494970-524f-372f-e8ce-dc9df0e9e4cc", "Out of specification (S)", "no description available")),
-					new EnumListItem(4, 4, new LocalizedString("DeviceModelResources", "MaintenanceRequired", "32324b80-4d4f-3812-42ed-eaafeee5efc6", "Maintenance required (M)", "no description available")),
-					new EnumListItem(5, 16, new LocalizedString("DeviceModelResources", "InformationX_I", "3b384558-d3e5-c1b9-daee-e8b7e1f8ead2", "Information (I)", "no description available")),
-					new EnumListItem(6, 20, new LocalizedString("DeviceModelResources", "NotCategorized", "3f496074-3dc9-d799-e3f3-b9abf4e9e8d2", "Not categorized ", "no description available")),
+					new EnumListItem(0, (int)FilterOptions_ENUM8_List.FilterOptions_CategoryAll, CreateLabel("All", "ccdfe50f-cbf2-e4aa-b5eb-e24a80848163", "All")),
+					new EnumListItem(1, (int)FilterOptions_ENUM8_List.FilterOptions_CategoryF, CreateLabel("Failure", "ccdfe50f-d0e5-beac-ddeb-ebbce5848163", "Failure (F)")),
+					new EnumListItem(2, (int)FilterOptions_ENUM8_List.FilterOptions_CategoryC, CreateLabel("FunctionCheck", "3243510f-cde5-bec0-e2e2-eab3eff2c4cb", "Function check (C)")),
+					new EnumListItem(3, (int)FilterOptions_ENUM8_List.FilterOptions_CategoryS, CreateLabel("OutOfSpecification", "33494970-524f-372f-e8ce-dc9df0e9e4cc", "Out of specification (S)")),
+					new EnumListItem(4, (int)FilterOptions_ENUM8_List.FilterOptions_CategoryM, CreateLabel("MaintenanceRequired", "32324b80-4d4f-3812-42ed-eaafeee5efc6", "Maintenance required (M)")),
+					new EnumListItem(5, (int)FilterOptions_ENUM8_List.FilterOptions_CategoryI, CreateLabel("InformationX_I", "3b384558-d3e5-c1b9-daee-e8b7e1f8ead2", "Information (I)")),
+					new EnumListItem(6, (int)FilterOptions_ENUM8_List.FilterOptions_CategoryNC, CreateLabel("NotCategorized", "3f496074-3dc9-d799-e3f3-b9abf4e9e8d2", "Not categorized ")),
 				});
 
 	}
